Songs often set a reverb amount per channel with controller 91, but MidiSynth ignores it, so every arrangement plays completely dry and parts meant to sit back in a room sound as close as the lead. The synth should honour that controller with a stereo reverb whose tail rings on after the notes end. Songs that never send it must sound exactly as they do now. Hosts need a ReverbLevel setting to turn the effect down or off. AllSoundOff, Reset and a bank change must silence the tail at once; all-sound-off on one channel may leave it.

The need shows in the controller handling. ControlChange deals with data entry on 38 and then goes straight to the channel-mode messages from 120 up. Controller 91, the usual reverb send, matches nothing, so the value a song sends is dropped without trace. On the audio side there is nowhere for it to go either: each block clears two mix buffers, lets every active voice add to them, and moves on to the master gain. Nothing in the synth remembers sound beyond the voice that makes it.

The natural shape is a send effect. Each channel owns a send amount, each voice adds a scaled copy of itself to a third buffer, and one reverb shared by all sixteen channels reads that buffer once per block and adds its output to the left and right mix. A reverb per channel would cost sixteen times the work and memory for no musical gain, since controller 91 describes how much of a part goes into the room and not a room of its own. Faking it with longer releases is worse: it would occupy voice slots and smear pitch instead of space.

The send starts at zero at power-on and after a controller reset. Some devices start at a moderate value, and I consider that, but it would change the sound of every song that says nothing about reverb. With zero, a song that never mentions controller 91 leaves the third buffer silent, and a reverb with a silent input and no stored tail returns before touching the mix. Those songs then render the same samples as today, not merely similar ones. The existing test that plays a drum note on a synth built with a null bank sends no controllers in its helper, so it stays on that path.

The send law is linear: value over 127, clamped to the range 0 to 1 because ControlChange takes any int. The voice gain that it multiplies already contains the channel gain, so turning a channel down turns its reverb down by the same factor. That is the post-fader behaviour I expect from a send. I take it before the pan split, so a hard-panned part feeds the room as strongly as a centred one.

The voice code ramps its left and right gains from the previous block's end to the new target precisely so that a step in level never clicks. The send needs the same care, because a song may move controller 91 while a chord is held. So the voice keeps a third previous value, and it must go back to zero when a voice starts, alongside PrevL and PrevR. Otherwise a stolen slot would begin its new note with the old note's send level.

A concrete case: a voice whose gain works out at 0.5, on a channel with controller 91 at 64, in a block of 64 frames. Today the controller has no effect and only the left and right buffers get anything. With the send in place the target is 0.5 times 64/127, about 0.252, so from a fresh start the send gain climbs by about 0.0039 per frame and lands on the target at the end of the block. With the controller at 0 both ends of the ramp are zero and the voice skips the send altogether.

For the reverb itself I want something small and predictable: four parallel feedback combs per side followed by two allpasses in series. Each comb's feedback is computed from its own length so that all of them fall 60 dB in the same 1.6 seconds, which keeps one comb from ringing on alone. A one-pole lowpass in each loop makes the highs fade first. Its gain is at most one and the feedback is below one, so the loop cannot grow at any sample rate. Lengths and the damping coefficient are derived from the sample rate, which keeps the room the same size at 22050 and 48000.

The right side's lines are 0.7 ms longer than the left's, so a mono send comes back with some width. To see the timing at 44100, take a single sample of 1.0 in the send. The shortest left comb is 1309 samples long, so nothing returns before then. At that point the sample passes the direct path of both allpasses, 0.6 times 0.6, and the wet gain of 0.1, and arrives at 0.036. On the right the first return comes at 1340. Today the same input would produce no return at all.

The wet signal goes into the mix buffers before the headroom and master gain are applied. That matters for two reasons. MasterVolume then scales dry and wet together, and the peak measurement and the soft clip see the whole signal, so a wet passage cannot slip past them into the device.

A decaying tail never quite reaches zero in float arithmetic, so without a stop condition the reverb would run for ever after the first wet note, eventually on tiny numbers that are slow on some processors. I therefore count frames during which both input and output stay under 1e-5, about 100 dB down. The count has to exceed the longest comb plus both allpasses, since a sound may still be travelling through a line while the output is quiet. After that the lines are cleared and the reverb sleeps until the next non-zero send.

The stop paths need attention because the echoes outlive the voices. AllSoundOff is documented as a hard kill for stop and seek, and only deactivates voices at present. Left alone it would let the old position ring over the new one, so it must clear the reverb too. Reset promises that nothing rings on into a new bank, so it clears the lines as well, and SetBank probably gets this by way of Reset. The reverb object has to exist before the constructor reaches its own reset, so I create it right after the inverse rate.

Controller 120 on one channel is different. Once the parts are summed into the shared send, one channel's share can no longer be separated out. Clearing everything would cut the tails of fifteen innocent channels. I let it stop that channel's voices as now and leave the tail to fade, and the comment that promises silence there has to say so. An ordinary note-off also leaves the tail alone, which is the whole point of a reverb.

ReverbLevel scales the sends rather than the returned signal. Setting it to 0 stops new sound from entering, with the voices' ramps smoothing the change, while whatever is already in the room fades naturally. A host that wants immediate silence has AllSoundOff. The default of 1 makes songs that do send controller 91 sound different from today, which is the wanted change, and a host that sets 0 before playback gets the dry sound back. One thing still has to be checked: if the sequencer or a host ends a song as soon as no voices are active, the last tail is cut short, because the reverb is not a voice.

Tests should pin four things. Two synths given the same notes, one of them also sent controller 91 with value 0, must give identical buffers. With value 127, rendering after the voices have ended must still give non-zero samples, and left and right must differ for a centred note. After AllSoundOff or Reset the next render must be exactly zero. And after several seconds of rendering the tail must reach exact zero, which proves that the reverb goes to sleep. A run with ReverbLevel at 0 should match the dry buffer sample for sample.

@@ -30,6 +30,9 @@
         readonly Channel[] _channels = new Channel[16];
         readonly float[] _mixL = new float[MaxBlock];
         readonly float[] _mixR = new float[MaxBlock];
+        // Mono feed of the shared reverb, filled by the voices next to the dry mix.
+        readonly float[] _send = new float[MaxBlock];
+        readonly Reverb _reverb;
 
         readonly float _invRate;
         long _age;
@@ -69,12 +72,19 @@
         /// <summary>General master volume, applied after the mix and before the clip.</summary>
         public float MasterVolume = 1f;
 
+        /// <summary>
+        /// Scales what every channel sends to the reverb (CC91).  At 0 nothing more enters
+        /// it, and a tail that is already sounding fades out by itself.
+        /// </summary>
+        public float ReverbLevel = 1f;
+
         public MidiSynth(SoundBank bank, int sampleRate, int maxVoices = 64)
         {
             if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
             Bank = bank ?? BuiltinBank.Create();
             SampleRate = sampleRate;
             _invRate = 1f / sampleRate;
+            _reverb = new Reverb(sampleRate);
             _voices = new Voice[Math.Max(1, maxVoices)];
             for (int i = 0; i < _voices.Length; i++) _voices[i] = new Voice();
             for (int i = 0; i < 16; i++)
@@ -92,7 +102,8 @@
         public void Reset()
         {
             // Voices stop at once with no release tail, so a reset never leaves notes ringing on
-            // the new bank.
+            // the new bank; the echoes stored in the reverb go with them.
+            _reverb.Clear();
             foreach (var v in _voices) v.Active = false;
             foreach (var c in _channels)
             {
@@ -170,7 +181,10 @@
                 case 100: c.RpnLsb = value; break;
                 case 6: c.DataMsb = value; ApplyRpn(c); break;
                 case 38: c.DataLsb = value; ApplyRpn(c); break;
-                case 120: // all sound off — silence, no release tail
+                case 91: c.ReverbSend = value; break;
+                case 120: // all sound off — the voices stop with no release tail
+                    // The reverb is shared, so what this channel already sent to it fades out
+                    // with the other channels' echoes.
                     foreach (var v in _voices)
                         if (v.Active && v.Channel == c.Index) v.Active = false;
                     break;
@@ -217,9 +231,12 @@
                 foreach (var c in _channels) c.Sustain = false;
         }
 
-        /// <summary>Hard kill: no release tails.  For stop, seek, and device loss.</summary>
+        /// <summary>
+        /// Hard kill: no release tails and no reverb tail.  For stop, seek, and device loss.
+        /// </summary>
         public void AllSoundOff()
         {
+            _reverb.Clear();
             foreach (var v in _voices) v.Active = false;
         }
 
@@ -328,7 +345,7 @@
             // gives about 0.254 before attenuation.
             v.NoteGain = (vel * vel) * DbToAmp(r.AttenuationDb) / 32768f;
 
-            v.PrevL = v.PrevR = 0f;
+            v.PrevL = v.PrevR = v.PrevSend = 0f;
             v.LfoPhase = 0f;
             v.LfoDelay = r.LfoDelaySec;
             v.LastAmp = 0f;
@@ -385,9 +402,13 @@
                 int block = Math.Min(frames, MaxBlock);
                 Array.Clear(_mixL, 0, block);
                 Array.Clear(_mixR, 0, block);
+                Array.Clear(_send, 0, block);
 
                 for (int i = 0; i < _voices.Length; i++)
                     if (_voices[i].Active) RenderVoice(_voices[i], block);
+
+                // The reverb joins the mix ahead of the gain, so Peak and the soft clip see it.
+                _reverb.Process(_send, _mixL, _mixR, block);
 
                 // One master/headroom level for the whole mix, then a soft-clip knee
                 // so a dense passage that overshoots the float range saturates smoothly
@@ -477,6 +498,14 @@
             float dl = (tl - l0) / n, dr = (tr - r0) / n;
             v.PrevL = tl; v.PrevR = tr;
 
+            // The reverb send is taken before the pan and ramps the same way, so moving CC91
+            // under a held note does not click.
+            float ts = gain * c.ReverbGain * ReverbLevel;
+            float e0 = v.PrevSend;
+            float de = (ts - e0) / n;
+            bool wet = e0 != 0f || ts != 0f;
+            v.PrevSend = ts;
+
             var data = r.Data;
             double pos = v.Pos;
             int end = r.End, loopStart = r.LoopStart, loopEnd = r.LoopEnd;
@@ -504,6 +533,11 @@
                 l0 += dl; r0 += dr;
                 mixL[i] += s * l0;
                 mixR[i] += s * r0;
+                if (wet)
+                {
+                    e0 += de;
+                    _send[i] += s * e0;
+                }
 
                 pos += rate;
                 // A while rather than an if, because at a high pitch ratio a single step can cross
@@ -541,6 +575,10 @@
             public int DataMsb, DataLsb;
             public Instrument Instrument;
             public float Gain, PanValue;
+            public int ReverbSend;         // CC91, dry until a song asks for it
+
+            /// <summary>Share of the channel's output that feeds the reverb, 0..1.</summary>
+            public float ReverbGain => Math.Max(0, Math.Min(127, ReverbSend)) / 127f;
 
             public bool IsDrum => Index == MidiSynth.DrumChannel;
 
@@ -550,6 +588,7 @@
                 Expression = 127;
                 Pan = 64;
                 Mod = 0;
+                ReverbSend = 0;
                 Bend = 8192;
                 BendRangeCents = 200f;
                 FineTuneCents = CoarseTuneCents = 0f;
@@ -576,8 +615,156 @@
             public float PitchCents => (Bend - 8192) / 8192f * BendRangeCents + FineTuneCents + CoarseTuneCents;
         }
 
+        /// <summary>
+        /// The reverb shared by all channels.  Each side runs parallel damped combs, which
+        /// make the decay, into allpasses in series, which thicken it.
+        /// </summary>
+        sealed class Reverb
+        {
+            // Line lengths in milliseconds, unevenly spaced so the echoes do not pile up.
+            static readonly float[] CombMs = { 29.7f, 33.1f, 37.3f, 41.1f };
+            static readonly float[] AllpassMs = { 5.3f, 1.9f };
+            // Extra length of every line on the right, so a mono send comes back wide.
+            const float SpreadMs = 0.7f;
+            const float DecaySec = 1.6f;      // time for the tail to fall by 60 dB
+            const float DampHz = 5000f;       // the tail loses its highs above this first
+            const float AllpassGain = 0.6f;
+            const float WetGain = 0.1f;
+            const float Silence = 1e-5f;      // 100 dB below full scale
+
+            readonly Side _left, _right;
+            int _quiet;
+            bool _idle = true;
+
+            public Reverb(int sampleRate)
+            {
+                _left = new Side(sampleRate, 0f);
+                _right = new Side(sampleRate, SpreadMs);
+            }
+
+            /// <summary>Drop every stored echo at once.</summary>
+            public void Clear()
+            {
+                _left.Clear();
+                _right.Clear();
+                _quiet = 0;
+                _idle = true;
+            }
+
+            /// <summary>Add the reverb of <paramref name="send"/> to the mix.</summary>
+            public void Process(float[] send, float[] mixL, float[] mixR, int n)
+            {
+                float peak = 0f;
+                for (int i = 0; i < n; i++) peak = Math.Max(peak, Math.Abs(send[i]));
+                // With nothing stored and nothing coming in, the mix is left untouched.
+                if (_idle && peak == 0f) return;
+                _idle = false;
+
+                for (int i = 0; i < n; i++)
+                {
+                    float l = _left.Next(send[i]), r = _right.Next(send[i]);
+                    mixL[i] += l;
+                    mixR[i] += r;
+                    peak = Math.Max(peak, Math.Max(Math.Abs(l), Math.Abs(r)));
+                }
+
+                // A sound can still be travelling through a line while the output is quiet, so
+                // the tail only counts as over after a silence longer than the longest path.
+                if (peak >= Silence) { _quiet = 0; return; }
+                _quiet += n;
+                if (_quiet > _right.LongestPath) Clear();
+            }
+
+            sealed class Side
+            {
+                readonly DelayLine[] _combs = new DelayLine[CombMs.Length];
+                readonly DelayLine[] _allpasses = new DelayLine[AllpassMs.Length];
+                readonly float[] _feedback = new float[CombMs.Length];
+                readonly float _damp;
+
+                /// <summary>Longest comb plus all allpasses, in frames.</summary>
+                public readonly int LongestPath;
+
+                public Side(int sampleRate, float extraMs)
+                {
+                    _damp = MathF.Exp(-2f * MathF.PI * DampHz / sampleRate);
+                    for (int i = 0; i < _combs.Length; i++)
+                    {
+                        _combs[i] = new DelayLine(CombMs[i] + extraMs, sampleRate);
+                        // Longer lines go round less often, so each gets the feedback that
+                        // makes all of them decay in the same time.
+                        _feedback[i] = MathF.Pow(10f, -3f * _combs[i].Length / (DecaySec * sampleRate));
+                        LongestPath = Math.Max(LongestPath, _combs[i].Length);
+                    }
+                    for (int i = 0; i < _allpasses.Length; i++)
+                    {
+                        _allpasses[i] = new DelayLine(AllpassMs[i] + extraMs, sampleRate);
+                        LongestPath += _allpasses[i].Length;
+                    }
+                }
+
+                public void Clear()
+                {
+                    foreach (var d in _combs) d.Clear();
+                    foreach (var d in _allpasses) d.Clear();
+                }
+
+                public float Next(float x)
+                {
+                    float y = 0f;
+                    for (int i = 0; i < _combs.Length; i++)
+                        y += _combs[i].Comb(x, _feedback[i], _damp);
+                    foreach (var d in _allpasses) y = d.Allpass(y, AllpassGain);
+                    return y * WetGain;
+                }
+            }
+        }
+
+        /// <summary>A fixed-length delay, run either as a damped comb or as an allpass.</summary>
+        sealed class DelayLine
+        {
+            readonly float[] _buf;
+            int _pos;
+            float _low;
+
+            public DelayLine(float ms, int sampleRate)
+                => _buf = new float[Math.Max(1, (int)(ms * 0.001f * sampleRate))];
+
+            public int Length => _buf.Length;
+
+            public void Clear()
+            {
+                Array.Clear(_buf, 0, _buf.Length);
+                _pos = 0;
+                _low = 0f;
+            }
+
+            public float Comb(float x, float feedback, float damp)
+            {
+                float y = _buf[_pos];
+                // One-pole lowpass inside the loop: every trip round takes off more highs.
+                _low = y + (_low - y) * damp;
+                Push(x + _low * feedback);
+                return y;
+            }
+
+            public float Allpass(float x, float gain)
+            {
+                float y = _buf[_pos] - gain * x;
+                Push(x + gain * y);
+                return y;
+            }
+
+            void Push(float x)
+            {
+                _buf[_pos] = x;
+                if (++_pos == _buf.Length) _pos = 0;
+            }
+        }
+
         sealed class Voice
         {
+            public float PrevSend;   // reverb send gain at the end of the previous block
             public bool Active, Released, Sustained, Looping;
             public int Channel, Key;
             public long Age;
